The multi-attack button on the world map's player menu throws when the menu holds no unit. Bookmarking a unit that has no territory info throws after the bookmark window has already opened, and bookmarking with no unit opens that window empty. With no unit, both buttons should do nothing. A unit without territory info should still be bookmarkable by coordinates and type, with an empty name.

The stored unit, m_unit_info, is null until SetData and again after UseOff, so every click handler has to expect it to be missing. The comment on the field says the scout, attack, user-info and bookmark handlers do nothing in that state. Multi-attack is absent from that list, and rightly so: Click_BT_MultiAttack begins by comparing m_unit_info.territory_info with null, which already dereferences the unit. The bookmark handler is on the list but does not live up to it, because it opens World_BookMark_Dlg first and only then looks at the unit.

The bookmark handler has a second gap. The shield test in multi-attack treats territory_info as something that can be null, yet the bookmark call reads territory_info.name with no check. Take a unit at (120, 45) with no territory info. Today the window opens, both coordinates are read, and building the name argument throws a NullReferenceException, so SetData never runs and the player is left with an unfilled window. With the new handling, SetData receives 120, 45, an empty string and the unit's type. For a menu with no unit, multi-attack today throws at the shield condition, and the bookmark button opens a window with no data; afterwards both return before doing anything.

For multi-attack the check belongs at the very top, ahead of the shield test, since that test is what fails. For the bookmark I could refuse units without territory info, but the name is only one of four values passed, and the coordinates and type are still good. Losing the bookmark over a missing name seems worse than saving one with an empty name. I prefer an empty string to null there, because the bookmark window probably puts the name straight into a text field; how it treats an empty name still has to be checked. I don't want to invent a placeholder text for it either.

Moving the bookmark's unit check ahead of the open call has one trap. Opening a window could conceivably hide this menu, and that would clear m_unit_info between the check and its use. The present order happens to tolerate this, because it checks after opening. I therefore take a local reference to the unit before opening and read everything from that, so the window gets the unit that was clicked whatever happens to the field meanwhile. The comment on the field also has to change, since the rule now covers every click handler.

The world main dialog creates this menu through Create and calls SetPosZ, neither of which is affected. A test should pin down four cases: multi-attack with no unit returns without throwing, bookmark with no unit opens nothing, bookmark with null territory_info passes the coordinates, an empty name and the type, and bookmark with territory info still passes the name converted through TKString.NEWString.

@@ -31,8 +31,8 @@
 	public UILabel Label_Coordinate;
 
     /// <summary>
-    /// Stays null until SetData and is reset by UseOff. The scout, attack, user-info and bookmark
-    /// handlers do nothing while it is null.
+    /// Stays null until SetData and is reset by UseOff. Every click handler of this menu does
+    /// nothing while it is null.
     /// </summary>
     Protocol.Plugin.Define.WORLDMAP_UNIT_INFO m_unit_info = null;
 	
@@ -294,6 +294,9 @@
     /// </summary>
     public void Click_BT_MultiAttack(UITextButton obj)
     {
+        if( m_unit_info == null )
+            return;
+
         if (null != m_unit_info.territory_info && m_unit_info.territory_info.shieldAllTime > Plugin_Common.GetCurTime())
         {
             string strBase = NrTSingleton<TableText>.Instance.GetTextByNotify("833");
@@ -323,22 +326,31 @@
         }
     }
 
+    /// <summary>
+    /// Opens the bookmark dialog for the unit. A unit without territory info can still be
+    /// bookmarked by its coordinates and type, with an empty name.
+    /// </summary>
     public void Click_BT_BookMark(UITextButton obj)
     {
-
-        // The bookmark dialog opens before the null check, so with no unit it opens but receives
-        // no data.
+        if( m_unit_info == null )
+            return;
+
+        // Held locally so that the dialog gets the clicked unit even if opening it hides this menu.
+        Protocol.Plugin.Define.WORLDMAP_UNIT_INFO unit_info = m_unit_info;
+
         World_BookMark_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<World_BookMark_Dlg>(G_ID.WORLD_BOOKMARK_DLG, string.Empty);
         if (dlg != null)
         {
-            if (null == m_unit_info)
-                return;
-
-            int iPosX = m_unit_info.pos.m_iPosX;
-            int iPosY = m_unit_info.pos.m_iPosY;
-            // Passes the coordinates, the territory name converted through TKString.NEWString, and
-            // the raw unit_type cast to the map unit enum.
-            dlg.SetData(iPosX, iPosY, TKString.NEWString(m_unit_info.territory_info.name), (Protocol.Plugin.Define.eWORLDMAP_UNIT_TYPE)(m_unit_info.unit_type));
+            int iPosX = unit_info.pos.m_iPosX;
+            int iPosY = unit_info.pos.m_iPosY;
+
+            string strName = string.Empty;
+            if (null != unit_info.territory_info)
+                strName = TKString.NEWString(unit_info.territory_info.name);
+
+            // Passes the coordinates, the territory name (empty without territory info), and the
+            // raw unit_type cast to the map unit enum.
+            dlg.SetData(iPosX, iPosY, strName, (Protocol.Plugin.Define.eWORLDMAP_UNIT_TYPE)(unit_info.unit_type));
         }
     }
 }
